A reward row that is filled a second time can show leftovers from its previous fill. If the row goes from an item reward to an inline sprite label, the item icon, the type and the amount stay on screen next to the new label. If it goes back to an icon or an item, the old sprite label stays. Each fill should show only what belongs to the kind of reward it was given and hide everything else, whatever the row held before. Texts, number format, label scale and the way a kind is chosen stay the same.

SetData has three outcomes, and each one looks after only part of the row. The item and icon branches toggle mSpIcon and mItem against each other and write mLblType and mLblNum, but they never touch mLblSprite. The sprite label branch hides mSpIcon and fills mLblSprite, but it leaves mItem, mLblType and mLblNum as they were. The comment above the branches even says that the type and amount labels keep whatever they held before. That is harmless on a fresh row and wrong as soon as a row is filled twice with different kinds.

Reuse looks realistic. BuildDecsController collects TownItemRender components from the children of an "Effer" object, including inactive ones, and UIBuildInfoItemRenderer passes type, num, name and spriteLabel through a single SetData call, so the same call site can produce any of the three kinds. I infer from this that a row is probably refilled at times, though whether those rows really change kind still has to be checked. Either way, SetData is the only place that knows which widgets a kind needs, so the guarantee belongs here and not in its callers.

Take a row filled with num "1001_2500" and spriteName "EXP". It shows the item icon and the amount "2,500". Now fill it with a spriteLabel of "abc". Under the present lines mSpIcon is switched off and "abc" appears, but mItem is still active and mLblNum still reads "2,500", so two rewards overlap in one row. With the new lines, only the sprite label's object is active among the five widgets. In the other direction, a row showing "abc" that is then filled with num "150" and an ordinary sprite name keeps "abc" beside the icon today; afterwards the sprite label is hidden and the icon, type and "150" are what remain.

The smallest repair would be to add the missing SetActive calls to each branch. I don't want that, because scattered toggles are how the gaps arose: each branch has to remember every widget owned by the others. Instead I name the three kinds in a small private enum and let one method, ShowMode, set the active state of all five widgets from it. Each branch then states its kind once, and a widget added later has one obvious place to be considered. Blanking the texts is another option, but for mLblSprite I would have to trust that refreshing UIAddSpriteAtLabel with an empty string removes the inline sprites it placed earlier. Deactivating the object avoids that question.

Order matters in two places. In the sprite label branch, ShowMode has to run before the text is assigned and Refresh is called, because the label may have been switched off by an earlier fill, and the component should work on an active object as it does now. In the item branch, ShowMode stays after the parsing, where the toggles are today. A malformed num therefore still throws before any visibility changes, and the exception is the same one.

Hiding mLblType and mLblNum is only safe if mLblSprite is not nested beneath either of them. The city test reads num directly under the row, and the other widgets are probably its siblings, but the prefab should be checked for that. The visible difference for callers is that in the sprite label kind those two objects become inactive, and in the other two kinds the sprite label's object does. The type and num arguments were already ignored when a spriteLabel was given, so no information that is displayed today is lost. The old comment about labels keeping their contents becomes false and has to be rewritten.

A test should fill one row through a sequence: item, sprite label, icon, then item again, checking after each step which of the five objects are active. It should also confirm that "1001_2500" still gives "2,500", that a plain "150" is shown unchanged, and that the sprite label carries its new text after having been hidden once. The sequence matters more than the single fills, since a fresh row would hide most of the present fault.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row in one of three modes. A sprite icon with a type and an amount; an item
  * icon whose id and count come packed in num; or a label that shows inline sprites. SetData
- * initializes lazily, so it can be called before Start has run.
+ * initializes lazily, so it can be called before Start has run. Every call shows only the
+ * widgets of its own mode, so a row can be filled again in another mode.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     UILabel mLblSprite;
     UISprite mSpIcon;
     UIItemItemRenderer mItem;
+
+    enum RowMode {
+        Icon,
+        Item,
+        SpriteLabel
+    }
 
     bool mIsInitialize = false;
     protected void Start() {
@@ -26,13 +33,23 @@
         mItem = UnityHelper.Get<UIItemItemRenderer>(transform, "Item");
         mIsInitialize = true;
     }
+    // Switches on the widgets that the mode uses and switches off all the others, whatever the
+    // row showed before.
+    void ShowMode(RowMode mode) {
+        bool isSpriteLabel = mode == RowMode.SpriteLabel;
+        mLblType.gameObject.SetActive(!isSpriteLabel);
+        mLblNum.gameObject.SetActive(!isSpriteLabel);
+        mLblSprite.gameObject.SetActive(isSpriteLabel);
+        mSpIcon.gameObject.SetActive(mode == RowMode.Icon);
+        mItem.gameObject.SetActive(mode == RowMode.Item);
+    }
     public void SetData(string type, string num, string spriteName = "", string spriteLabel = "") {
         // The mIsInitialize flag lets SetData run before Start without looking up the child
         // widgets twice.
         if (!mIsInitialize)
             Initialize();
-        // When spriteLabel is given, only the icon is hidden and the sprite label is filled at 1.3
-        // scale. The type and amount labels keep whatever they held before.
+        // When spriteLabel is given, it takes the whole row: the sprite label is filled at 1.3
+        // scale, and type, num and both icons are hidden. Otherwise the sprite label is hidden.
         if (spriteLabel == string.Empty) {
             if (spriteName == "EXP") {
                 // For "EXP", num packs an item id and a count as "id_count". For example,
@@ -43,17 +60,15 @@
                 value.bid = int.Parse(data[0]);
                 mItem.Data = value;
                 mLblType.text = type; mLblNum.text = int.Parse(data[1]).ToString("N0");
-                mSpIcon.gameObject.SetActive(false);
-                mItem.gameObject.SetActive(true);
+                ShowMode(RowMode.Item);
             } else {
                 mLblType.text = type; mLblNum.text = num;
-                mSpIcon.gameObject.SetActive(true);
                 mSpIcon.spriteName = spriteName;
-                mSpIcon.gameObject.SetActive(true);
-                mItem.gameObject.SetActive(false);
+                ShowMode(RowMode.Icon);
             }
         } else {
-            mSpIcon.gameObject.SetActive(false);
+            // An earlier fill may have hidden the sprite label, so show it before refreshing it.
+            ShowMode(RowMode.SpriteLabel);
             mLblSprite.text = spriteLabel;
             mLblSprite.GetComponent<UIAddSpriteAtLabel>().spriteScale = 1.3f;
             mLblSprite.GetComponent<UIAddSpriteAtLabel>().Refresh();
